Switching between the individual and the collective vacation editors is wasteful and fragile. Picking the option that is already shown, from the toolbar or from the Cadastros menu, throws the current editor away and builds a new one, so the grid position and any record in progress are lost. An editor reached by switching does not start in inclusion the way the startup editor does. The two switch buttons are also placed by an index that only works while the inherited toolbar has one more button than it has images. Switching should be idempotent, consistent and robust.

Today the form has two near-identical methods, ExibeFeriasIndividuais and ExibeFeriasColetivas. Each one builds a new control, names it, hands it to InicializaEditor, sets the visibility of the delete menu item and toolbar button, and rewrites WinApp.Current.Titulo, WinApp.Current.Nome and the About item text. The command handlers exibirIndividualCommand_CommandExecute and exibirColetivoCommand_CommandExecute call one of them directly, and no check is made first. The individual toolbar button and the Férias Individuais menu item are both bound to exibirIndividualCommand, and the collective pair is bound to exibirColetivoCommand. So any of those four entry points always runs the full swap.

The full swap is expensive and destructive. InicializaEditor locks window updates, clears the old AcaoLabel binding, disposes the docked editor, rebuilds the Configurar Lista submenu, docks the new control and repoints Editor, AcceptButton and CancelButton. If the individual editor is already docked and the user presses the pressed-looking individual button again, all of that happens anyway. The user gets an empty, freshly built editor of the same kind, and whatever they were doing in the old one is gone. The checked state that the update handlers report makes this worse, because the button looks like a state indicator and clicking it again reads as harmless.

The second inconsistency is about the editor's starting state. At construction, WKInitializeForm calls ExibeFeriasIndividuais and then calls Editor.OnInclusao() on the editor that InicializaEditor just assigned. Neither switch method calls OnInclusao. So the collective editor, reached only by switching, never gets that call, and the individual editor gets it only at startup and not when the user returns to it later. I read this as an oversight rather than a design choice, since nothing in the switch path explains why a switched-to editor should start differently. The cleanest fix is to make "show an editor" always mean "build it, dock it, configure the chrome, and start it in inclusion".

I want a single path that takes the wanted kind and does everything. I'll add a small private enum with the members Individual and Coletiva, and one method, ExibeFerias, that takes it. The method first asks whether that kind is already docked and returns at once if so. Otherwise it picks the concrete control, its name, the title, the application name and whether delete is allowed, then does the shared tail. That tail is InicializaEditor, the two delete visibilities, the title and name on WinApp.Current, the About text and finally Editor.OnInclusao(). The per-kind values stay exactly as today: "feriasIndividualUserControl", "Cadastro de Férias Individuais", "Férias Individuais" and no delete for the individual editor, and "feriasColetivaUserControl", "Cadastro de Férias Coletivas", "Férias Coletivas" and delete shown for the collective one.

I considered keeping the two methods and adding an early return to each. That would leave the duplicated tail in two places, and the OnInclusao call would then have to be added twice as well. Folding both into one parameterised method keeps the two kinds from drifting apart. The two old methods are private and only the two command handlers and WKInitializeForm call them, so removing them breaks nothing outside the class.

The "is this kind already shown" test is also needed by the checked-state handlers. exibirIndividualCommand_CommandUpdate and exibirColetivoCommand_CommandUpdate currently each write controleAtual != null && controleAtual is SomeType. I'll put that into one private predicate, EstaExibindo, which returns false while controleAtual is null and otherwise does the type test for the requested kind. Both update handlers then become one-liners on top of it. Their documented behaviour, unchecked while no editor exists, holds because the predicate returns false for a null editor. Using the same predicate for both the early return and the checked state means a button shows as pressed exactly when clicking it would do nothing.

WKInitializeForm changes with this. Its if(controleAtual == null) guard is always true at construction, and its separate Editor.OnInclusao() call would now run twice, because ExibeFerias already calls it. So that part becomes a single ExibeFerias(TipoFerias.Individual) call, and its comment is rewritten to say that no editor is docked yet and that inclusion now comes from the show path. The startup sequence stays the same. The individual editor is built, docked and titled, and OnInclusao then runs on it after the title and About text are set, just as before.

The comment on controleAtual says each later switch disposes the previous editor and replaces it. That stops being true once the same kind is a no-op, so I'll reword it to say that only a switch to the other kind does that. InicializaEditor itself needs no change. It is public, it still disposes whatever is docked, and its own comments about the z-order and the late assignment of controleAtual remain accurate.

The toolbar splice in the constructor is the other fragile part of the switching UI. The designer appends the two ferias buttons with AddRange, so they probably sit at the end of the inherited RadarToolBar buttons. The constructor then removes them with RemoveAt(idx + 1) and RemoveAt(idx + 2), where idx is the image count read before the two images are added. That only hits the right buttons if the inherited toolbar has exactly idx + 1 buttons of its own. An image count is being used as a button index. With the 20 images the comment mentions, RemoveAt(21) has to be the individual button. If the base toolbar ever gains a button without gaining an image, it would remove an inherited button instead and try to insert a button that is still in the collection.

The robust form removes each button by reference, with Buttons.Remove(feriasIndividualToolBarButton) and Buttons.Remove(feriasColetivaToolBarButton), and keeps the same Insert calls at posFerias + 1 and posFerias + 2. When the old assumption holds, the result is identical: Remove finds the individual button at index 21, the insert puts it at 12, and the collective button is found wherever it has shifted to and goes to 13. The separator insertion afterwards and the ImageIndex assignments with idx and idx + 1 stay as they are, because idx is still the right image index.

Here is a concrete comparison. With the individual editor docked and the user clicking Férias Individuais in the Cadastros menu, the current code disposes the editor, builds a new FeriasIndividualUserControl, clears and rebuilds the Configurar Lista submenu, and sets the title to "Cadastro de Férias Individuais" again. The new code sees that EstaExibindo(Individual) is true and returns without touching anything. With the individual editor docked and the user clicking the collective button, both versions dock a FeriasColetivasUserControl, show delete on the menu and the toolbar, set the title to "Cadastro de Férias Coletivas" and the About text to "&Sobre Férias Coletivas". The new code then also calls OnInclusao on the collective editor's Editor.

There are a few edge cases. Before WKInitializeForm runs, controleAtual is null, so EstaExibindo reports false for both kinds and the first call always builds. That keeps the Configurar Lista Select handler safe, since it still depends on controleAtual being set after construction. Closing the company leaves the docked editor in place. Re-selecting its kind after reopening therefore also does nothing, which matches the intent of keeping the editor. Refreshing data is still the Atualizar command's job. TemEmpresaAbertaCommandUpdate stays attached to both commands, so enabling is unchanged.

A test should pin down several things. Invoking the individual command while the individual editor is docked leaves controleAtual as the same instance and does not dispose it. Switching to the collective editor replaces it with a FeriasColetivasUserControl whose delete item and button are visible. Switching back hides delete again. Each newly shown editor has had OnInclusao called exactly once, including the one shown at startup. After construction, the two ferias buttons sit right after the separator at posFerias + 1, at 13 and 14 with posFerias at 11, regardless of how many buttons the inherited toolbar holds.

@@ -83,8 +83,18 @@
 		private System.ComponentModel.IContainer components;
 		
 		/// <summary>
+		/// The two vacation-registration editors this form can host.
+		/// </summary>
+		private enum TipoFerias
+		{
+			Individual,
+			Coletiva
+		}
+
+		/// <summary>
 		/// The editor currently docked in the form. It stays null until the first InicializaEditor
-		/// call, and each later switch disposes the previous editor and replaces it.
+		/// call; a switch to the other kind disposes the previous editor and replaces it, while
+		/// choosing the kind already shown leaves it in place.
 		/// </summary>
 		private FeriasUserControl controleAtual = null;
 
@@ -101,9 +111,11 @@
 			radarToolBar.ImageList.Images.Add(imageList.Images[0]);
 			radarToolBar.ImageList.Images.Add(imageList.Images[1]);
 			
-			radarToolBar.Buttons.RemoveAt(idx + 1);
+			// Each button is taken out by reference from wherever the designer appended it, so the
+			// splice does not depend on how many buttons the inherited toolbar carries.
+			radarToolBar.Buttons.Remove(feriasIndividualToolBarButton);
 			radarToolBar.Buttons.Insert(posFerias + 1, feriasIndividualToolBarButton);
-			radarToolBar.Buttons.RemoveAt(idx + 2);
+			radarToolBar.Buttons.Remove(feriasColetivaToolBarButton);
 			radarToolBar.Buttons.Insert(posFerias + 2, feriasColetivaToolBarButton);
 
 			// The separator is inserted last, at posFerias + 1, which pushes the individual button
@@ -124,38 +136,63 @@
 		#region Exibição das duas opções de férias
 
 		/// <summary>
-		/// Builds a fresh control on every call; InicializaEditor disposes the old one. Delete is
-		/// hidden for this editor, and the application title and name change so the About item
-		/// reads "Sobre Férias Individuais".
-		/// </summary>
-		private void ExibeFeriasIndividuais()
-		{
-			FeriasIndividualUserControl control = new FPFerias.Controls.FeriasIndividualUserControl(this);
-			control.Name = "feriasIndividualUserControl";
+		/// Shows the editor for the given kind. When that kind is already docked the call returns
+		/// at once, so choosing the current option again keeps the grid and the record in progress.
+		/// Otherwise a fresh control is built and InicializaEditor disposes the old one. Delete is
+		/// shown only for the collective editor, and the application title and name change so the
+		/// About item reads "Sobre Férias Individuais" or "Sobre Férias Coletivas". Every editor
+		/// built here starts in inclusion, the one shown at startup included.
+		/// </summary>
+		private void ExibeFerias(TipoFerias tipo)
+		{
+			if(EstaExibindo(tipo))
+				return;
+
+			FeriasUserControl control;
+			string titulo;
+			string nome;
+			bool permiteExcluir;
+
+			if(tipo == TipoFerias.Individual)
+			{
+				control = new FPFerias.Controls.FeriasIndividualUserControl(this);
+				control.Name = "feriasIndividualUserControl";
+				titulo = "Cadastro de Férias Individuais";
+				nome = "Férias Individuais";
+				permiteExcluir = false;
+			}
+			else
+			{
+				control = new FPFerias.Controls.FeriasColetivasUserControl(this);
+				control.Name = "feriasColetivaUserControl";
+				titulo = "Cadastro de Férias Coletivas";
+				nome = "Férias Coletivas";
+				permiteExcluir = true;
+			}
+
 			InicializaEditor(control); // Inicializa os controles
-			editarExcluirMenuItem.Visible = false;
-			radarToolBar.ExcluirToolBarButton.Visible = false;
-
-			WinApp.Current.Titulo = "Cadastro de Férias Individuais";
-			WinApp.Current.Nome = "Férias Individuais";
+			editarExcluirMenuItem.Visible = permiteExcluir;
+			radarToolBar.ExcluirToolBarButton.Visible = permiteExcluir;
+
+			WinApp.Current.Titulo = titulo;
+			WinApp.Current.Nome = nome;
 			ajudaSobreMenuItem.Text = "&Sobre " + WinApp.Current.Nome;
-		}
-
-		/// <summary>
-		/// Same path as the individual case, except that delete is shown again on both the menu and
-		/// the toolbar, since the individual editor hides it.
-		/// </summary>
-		private void ExibeFeriasColetivas()
-		{
-			FeriasColetivasUserControl control = new FPFerias.Controls.FeriasColetivasUserControl(this);
-			control.Name = "feriasColetivaUserControl";
-			InicializaEditor(control); // Inicializa os controles
-			editarExcluirMenuItem.Visible = true;
-			radarToolBar.ExcluirToolBarButton.Visible = true;
-
-			WinApp.Current.Titulo = "Cadastro de Férias Coletivas";
-			WinApp.Current.Nome = "Férias Coletivas";
-			ajudaSobreMenuItem.Text = "&Sobre " + WinApp.Current.Nome;
+
+			Editor.OnInclusao();
+		}
+
+		/// <summary>
+		/// True when the docked editor is the one for the given kind; false while no editor exists.
+		/// </summary>
+		private bool EstaExibindo(TipoFerias tipo)
+		{
+			if(controleAtual == null)
+				return false;
+
+			if(tipo == TipoFerias.Individual)
+				return controleAtual is FeriasIndividualUserControl;
+
+			return controleAtual is FeriasColetivasUserControl;
 		}
 
 		/// <summary>
@@ -241,11 +278,9 @@
 			radarToolBar.SobreToolBarButton.Visible = false;
 			radarToolBar.AcoesSeparatorToolBarButton.Visible = false;
 
-			// At construction controleAtual is still null, so the individual editor is shown by
-			// default, and InicializaEditor sets the Editor that OnInclusao is then called on.
-			if(controleAtual == null)
-				ExibeFeriasIndividuais();
-			Editor.OnInclusao();
+			// At construction no editor is docked yet, so the individual one is shown by default;
+			// ExibeFerias also puts it into inclusion, as it does for every editor it builds.
+			ExibeFerias(TipoFerias.Individual);
 
 			//Atualização dos Commands dos botões de férias coletivas e individuais
 			exibirIndividualCommand.CommandUpdate += new WK.Windows.Forms.CommandUpdateEventHandler(RadarCommandList.TemEmpresaAbertaCommandUpdate);
@@ -310,27 +345,27 @@
 		#region FeriasCommand
 		private void exibirIndividualCommand_CommandExecute(object sender, System.EventArgs e)
 		{
-			ExibeFeriasIndividuais();
+			ExibeFerias(TipoFerias.Individual);
 		}
 
 		private void exibirColetivoCommand_CommandExecute(object sender, System.EventArgs e)
 		{
-			ExibeFeriasColetivas();
+			ExibeFerias(TipoFerias.Coletiva);
 		}
 
 		/// <summary>
 		/// Checked tracks the type of the current editor, so the toolbar button and menu item of
-		/// the editor being shown appear pressed; both handlers report unchecked while no editor
-		/// exists.
+		/// the editor being shown appear pressed, exactly when choosing them again would change
+		/// nothing; both handlers report unchecked while no editor exists.
 		/// </summary>
 		private void exibirIndividualCommand_CommandUpdate(object sender, CommandUpdateEventArgs e)
 		{
-			e.Checked = controleAtual != null && controleAtual is FeriasIndividualUserControl;
+			e.Checked = EstaExibindo(TipoFerias.Individual);
 		}
 
 		private void exibirColetivoCommand_CommandUpdate(object sender, CommandUpdateEventArgs e)
 		{
-			e.Checked = controleAtual != null && controleAtual is FeriasColetivasUserControl;
+			e.Checked = EstaExibindo(TipoFerias.Coletiva);
 		}
 		#endregion
 
